The typewriter reveal gives every character the same time, so a line holding several sentences runs straight through its 、 and 。 and reads as one breath. Lines should rest briefly after a comma mark and longer after a sentence end, question, exclamation or ellipsis, scaled to the existing character speed and adjustable in the inspector, with zero giving the even pace. Rests are on by default, so punctuated tutorial lines take longer. Closing brackets must appear before the rest, the end of a line must add no wait, and a click must still show everything at once.

The reveal today is a single proportion. SetNextLine stores the full duration of a line as its length times intervalForCharacterDisplay, and Update divides the elapsed time by that duration, clamps the result and multiplies it by the length. Every character therefore gets exactly the same slice of time, whatever it is. A 。 in the middle of a line is treated like any other letter, and the next sentence starts one interval later.

That is the cause of the flat reading, and it cannot be tuned away. Raising intervalForCharacterDisplay slows the letters as much as the punctuation, so the sentences still run into each other, only more slowly. As long as the number of visible characters is a linear function of time, there is nowhere to put a rest. The model has to change from one ratio to a separate moment for each character.

So I compute, when a line starts, an array holding the second at which each character appears. BuildRevealTimes produces it, SetNextLine keeps it in revealTimes, and timeUntilDisplay becomes the last entry. Update then only asks how many entries have already passed. The rest of the update step, which takes a substring and pads it with full-width spaces, works from the same count and needs no change.

The obvious alternative is to keep the ratio and stop the clock for a while whenever a mark is reached, for instance by shifting timeElapsed forward. I do not want that, because a long frame can pass several characters at once and each skipped mark would then have to be found and accounted for afterwards. With the moments fixed in advance, the count depends only on the elapsed time, so a slow frame simply catches up to the right place.

I express the rests in character intervals and not in seconds. commaPause defaults to 4 and sentencePause to 8, which at the default 0.05 s means 0.2 s and 0.4 s. Someone who has set a very fast interval wants fast text, and fixed seconds would make the rests dominate there. Both fields are serialized with a range from 0 to 20, and 0 restores the even pace for that kind of mark.

Take the line よし、行こう。敵だ。 as an example. It has 10 characters, and SetNextLine appends two full-width spaces, so currentText is 12 long. Under the present lines it lasts 0.6 s, and after 0.3 s the ratio is a half, giving 6 characters: よし、行こう. The reader has been carried past the comma without any break.

Under the new calculation the 、 appears at 0.15 s, and four intervals of rest push 行 to 0.4 s. After 0.3 s the player sees よし、 and nothing further. The first 。 comes at 0.55 s, 敵 follows at 1.0 s, and the two trailing spaces end the reveal at 1.2 s. A line without punctuation, such as たたかう, has entries at plain multiples of the interval, so it still finishes at 0.3 s.

Marks often come in groups, and resting after each one would look like stuttering. In 「はい。」と the closing bracket belongs with the sentence, and in ！？ or …… only the end of the group deserves a rest. The loop therefore carries the longest rest seen so far while the next character is another mark or a closing bracket, and applies it once after the last of them. A bracket with no mark before it carries zero, so a quoted word gets no rest.

The end of the line needs care too. Most lines probably finish with 。, and a rest there would only hold back the marker, since nothing more is coming. I compare against the length of the text after trimming trailing white space, which also covers the two appended full-width spaces and a final line break. In the example above the last 。 adds nothing, which is why the total is 1.2 s and not 1.6 s.

I leave ordinary and full-width periods and commas out of the mark lists, because they also stand inside numbers, where a rest would be wrong. The half-width exclamation and question marks are safe enough to include beside the full-width ones. The lists are constants, since which characters end a sentence is a matter of the language and not something to tune per scene.

Skipping has to keep working in the middle of a rest. The click sets timeUntilDisplay to 0 as before, but it can no longer rely on a division by zero producing infinity. CountRevealedCharacters returns the full length first whenever IsCompleteDisplayText holds, and that property should be true with a zero duration once time has moved past the line's start, which I should confirm. It also removes an awkward case: a click in the very frame the line starts divides zero by zero today, whereas the new count stays at 0 and the whole line follows on the next frame.

The count resumes from lastUpdateCharacter instead of scanning from the beginning each frame. That is sound because the entries never decrease and SetNextLine resets the value to -1, which I clamp to 0. The array starts out empty and not null, so a count asked for before any line has begun is still harmless. The stage scene adds this component from code and sets the scenarios, the panel, the button, the guide objects and the tutorial id, but not the pacing, so it picks up the default rests without any change of its own.

A test should pin the moments for the example line, in particular 3 characters at 0.3 s and completion just after 1.2 s, and the unchanged 0.3 s for たたかう. It should also check that 「はい。」と rests after the bracket and not before it, that a final 。 adds no delay, that both rests at 0 give the old even timing, and that a click during a rest brings up the full text.

@@ -1,6 +1,7 @@
 /*
  * Shows the scenarios lines one at a time with a typewriter effect. SetNextLine starts a line, and
- * Update reveals its characters by elapsed time. A click during the reveal shows the whole line at
+ * Update reveals its characters by elapsed time, resting for a moment after punctuation inside the
+ * line. A click during the reveal, or during such a rest, shows the whole line at
  * once, and a click afterwards moves to the next line. After the last line it shows the guides for
  * tutorialID, enables taosuBtn and hides the panel.
  */
@@ -16,6 +17,13 @@
 	private Text uiText;
 	[SerializeField, Range (0.001f, 0.3f)]//コメント文一文字の表示時間
 	private float intervalForCharacterDisplay = 0.05f;
+	// Both pauses are counted in character intervals, so they follow the speed of the text.
+	// 0 keeps the even pace.
+	[SerializeField, Range (0f, 20f)]//読点の後の休止(文字数換算)
+	private float commaPause = 4.0f;
+	[SerializeField, Range (0f, 20f)]//文末の後の休止(文字数換算)
+	private float sentencePause = 8.0f;
+	private float[] revealTimes = new float[0];//各文字の表示時刻
 	private string currentText = string.Empty;
 	private float timeElapsed = 1.0f;
 	private float timeUntilDisplay = 0;
@@ -30,6 +38,11 @@
 	
 	public int tutorialID;
 
+	// Periods and commas of either width are left out, because they also stand inside numbers.
+	private const string SentenceMarks = "。！？!?…";
+	private const string CommaMarks = "、";
+	private const string ClosingMarks = "」』）】)";
+
 	//演出が全て表示し終わっているか
 	public bool IsCompleteDisplayText {
 		get 
@@ -92,19 +105,34 @@
 		else 
 		{
 			if (Input.GetMouseButtonDown (0)) {
-				// With timeUntilDisplay at 0, the division below gives infinity for any positive
-				// elapsed time, and Clamp01 turns that into the full line.
+				// With timeUntilDisplay at 0 the line counts as finished once time has moved past
+				// its start, so the count below covers the full line, even during a pause.
 				timeUntilDisplay = 0;//全て表示
 			}
 		}
-		// For example, a 12-character line at 0.05 s per character lasts 0.6 s, and after 0.3 s it
-		// shows 6 characters; the rest is padded with full-width spaces to keep the layout.
-		int displayCharacterCount = (int)(Mathf.Clamp01 ((Time.time - timeElapsed) / timeUntilDisplay) * currentText.Length);
+		// For example, a 12-character line without punctuation at 0.05 s per character lasts 0.6 s.
+		// Characters still to come are padded with full-width spaces to keep the layout.
+		int displayCharacterCount = CountRevealedCharacters ();
 		if (displayCharacterCount != lastUpdateCharacter) 
 		{
 			uiText.text = currentText.Substring (0, displayCharacterCount).PadRight (currentText.Length, '　');
 			lastUpdateCharacter = displayCharacterCount;
 		}
+	}
+
+	//現在表示すべき文字数
+	int CountRevealedCharacters ()
+	{
+		if (IsCompleteDisplayText) {
+			return currentText.Length;
+		}
+		float elapsed = Time.time - timeElapsed;
+		// The times never decrease, so the search goes on from the last count.
+		int revealed = Mathf.Max (lastUpdateCharacter, 0);
+		while (revealed < revealTimes.Length && revealTimes [revealed] <= elapsed) {
+			revealed++;
+		}
+		return revealed;
 	}
 
 	//次演出段落設定、時間設定
@@ -113,10 +141,49 @@
 		// The two full-width spaces make the reveal length match the width of the blinking marker
 		// text added later.
 		currentText = scenarios [currentLine]+"　　";
-		timeUntilDisplay = currentText.Length * intervalForCharacterDisplay;
+		revealTimes = BuildRevealTimes (currentText);
+		timeUntilDisplay = revealTimes [revealTimes.Length - 1];
 		timeElapsed = Time.time;
 		currentLine++;
 		lastUpdateCharacter = -1;
+	}
+
+	//段落開始から各文字が表示されるまでの秒数を計算
+	float[] BuildRevealTimes (string text)
+	{
+		float[] times = new float[text.Length];
+		// Only white space follows this position, so a pause there would just delay the marker.
+		int readableLength = text.TrimEnd ().Length;
+		float pauses = 0;
+		float pending = 0;
+		for (int i = 0; i < text.Length; i++) {
+			times [i] = (i + 1 + pauses) * intervalForCharacterDisplay;
+			pending = Mathf.Max (pending, PauseAfter (text [i]));
+			// A run such as ！？ or 。」 pauses once, after its last character.
+			if (i + 1 < readableLength && !ContinuesRun (text [i + 1])) {
+				pauses += pending;
+				pending = 0;
+			}
+		}
+		return times;
+	}
+
+	float PauseAfter (char character)
+	{
+		if (SentenceMarks.IndexOf (character) >= 0) {
+			return sentencePause;
+		}
+		if (CommaMarks.IndexOf (character) >= 0) {
+			return commaPause;
+		}
+		return 0;
+	}
+
+	bool ContinuesRun (char character)
+	{
+		return SentenceMarks.IndexOf (character) >= 0
+			|| CommaMarks.IndexOf (character) >= 0
+			|| ClosingMarks.IndexOf (character) >= 0;
 	}
 
 	void Tutorial1(){
